The hash code of TubeOrderEventArgs follows whatever hash the wrapped order computes, while equality depends only on which order object is wrapped. If that order's hash changes as it is updated, args held in a set or dictionary get lost. The hash should follow the order's identity and stay constant.

GetHashCode hands the question to the order by returning tubeOrder.GetHashCode(). The comment above that line states the rule it is meant to serve: args wrapping the same order reference return the same hash. That holds only if both calls happen while the order's own hash is unchanged. A tube order probably gains state as it is processed, and if an implementation of ITubeOrder derives its hash from such state, the args' hash moves with it although equality has not changed.

Take an order whose own hash is 17 when the args go into a HashSet and 42 after an update. Under the present lines the args report 17, then 42, so a later Contains on the very same instance looks under the wrong hash and normally misses. With RuntimeHelpers.GetHashCode(tubeOrder) the args report one runtime-assigned number both times, and the lookup succeeds. Analyzer wraps an order in new args each time it raises the event, so two args over one order also have to agree even when they are created at different moments; they then do.

I considered computing the order's hash once and storing it at construction. That keeps a single instance stable, but args built before and after an update would still disagree while being equal. The identity hash avoids this without an extra field, and it no longer depends on how an order implements hashing. The cost is that the numeric value differs from the order's own hash; anyone comparing the two directly would notice, though I doubt anything does.

The null branch keeps returning 0, and the constructor still rejects a null order. Its comment about hashing through the order needs to speak of identity instead. A test should use a stub order with a changeable hash, and pin that the args' hash survives the change, that a second args over the same order matches it, and that a HashSet still finds the first.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Runtime.CompilerServices;
     using Quavito.Hematology.Utility;
 
     /// <summary>
@@ -39,8 +40,8 @@
         /// </summary>
         internal TubeOrderEventArgs(ITubeOrder srcTubeOrder)
         {
-            // An order is required, so instances built here always hash through the order, never
-            // the zero branch.
+            // An order is required, so instances built here always hash by the identity of the
+            // order, never the zero branch.
             if (srcTubeOrder == null)
             {
                 throw new ArgumentNullException("srcTubeOrder");
@@ -124,12 +125,18 @@
         /// <returns>
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
         /// </returns>
+        /// <remarks>
+        /// The hash is taken from the identity of the wrapped order, not from its content, so it
+        /// stays the same while the order is being updated.
+        /// </remarks>
         public override int GetHashCode()
         {
             if (tubeOrder != null)
             {
                 // Matches Equals: args wrapping the same order reference return the same hash.
-                return tubeOrder.GetHashCode();
+                // The order's own GetHashCode is bypassed on purpose, since it may depend on state
+                // that changes while these args are held in a hash-based collection.
+                return RuntimeHelpers.GetHashCode(tubeOrder);
             }
 
             return 0;
